The camera rig runs every frame, but its update paths do more work than the result needs. Each `LateUpdate`, `FixedUpdate` and transition step fetches both this object's transform and the target's transform several times. The transition samples the same curve twice per frame. Every field-of-view change searches the scene for the main camera again. Please trim this per-frame overhead in the follow, stack and transition paths and in the field-of-view setter. Camera placement, rotation, shake behaviour, clamping and the public API must stay exactly as they are for every caller.

The component moves a rig toward a target in one of two modes. In `stackToTarget` mode, `LateUpdate` copies the target's position and rotation, or a shaken position around it, on every rendered frame. In `followTarget` mode, `FixedUpdate` eases toward the target on every physics step. While a transition coroutine runs, it blends between the start pose and the target pose every frame. These three loops are the hot path of the class, and all of them go through Unity's `transform` accessor again and again.

In a non-shaking `stackToTarget` frame with `doRotation` set, `LateUpdate` resolves `transform` twice and `currentTarget.transform` twice. Each one is a native call that returns the same component it returned the frame before. In the shaking branch it is the same pattern. `FixedUpdate` does the same with `transform.position` and `currentTarget.transform`. It resolves `transform` once more at the end, only to read back into `saveTrans` the position it has just written. The transition loop also resolves `currentTarget.transform` twice per frame. It calls `transitionCurve.Evaluate(t / transitionLengh)` twice with identical arguments, once for the position lerp and once for the rotation slerp.

The field-of-view setter has a different cost. It writes through `Camera.main` on every assignment, and `Camera.main` looks up the camera by tag each time it is read. GameManager probably drives `mCurrentFieldOfView` from its difficulty scaling, possibly every frame. So that lookup is likely a per-frame cost as well, not a one-off.

My approach is to hold on to the components the loops need. I cache this object's `Transform` once in `Awake`. The target's `Transform` is resolved whenever the target changes, which happens in `Awake` and in `changeCameraState`. The main camera is captured in `Awake`, where `Camera.main` is already read to record `mOrigineFieldOfView`. The loops then read and write through the cached references only. The transition samples the curve once into a local `blend` and uses that for both the lerp and the slerp. `Evaluate` is a pure function of its argument, so sharing the value gives exactly the same pose as before.

I considered caching only the target transform and leaving `transform` alone. Most of the calls are on this object, though, so that would leave half the work in place. I also considered removing the `Debug.Log` calls in `transition`, but they run once per transition, not per frame, so they are not part of the hot path. `changeCameraState` is called rarely, so I leave its `transform.rotation` read as it is. That also keeps it safe if it were ever called before `Awake` had run.

`LateUpdate` also sets the rotation in both branches under the same `doRotation` check. I hoist that block above the shake test, so it is written once and the branches only handle position. Setting world rotation does not move the world position of the object itself, and the shaking branch already set rotation before `localPosition`. The final pose is therefore the same. In `FixedUpdate` I keep the lerped position in a local, assign it, and store that local into `saveTrans` instead of reading the transform back. For a root object this is the same value. When the rig is parented, which happens when `StartMenu` reparents it under another transform, the read-back could differ by float rounding at most. That does not matter for a shake centre.

There are a few edge cases. `changeCameraState` must not start throwing where it did not before. So `targetTransform` is set with a null check on `target`, and a bad target still only fails later in the update loop, as it does now. A `Camera.main` that is missing still fails on the first field-of-view assignment, as today. The setter also re-fetches `Camera.main` if the cached camera compares equal to null. That covers a camera destroyed on a scene change, where an outdated reference would otherwise break silently. `Scene` adds the component at runtime with `AddComponent`, which runs `Awake` immediately. The caches are therefore filled before any update loop or coroutine can run.

Here is a worked example. Take `transitionLengh` of 2 at t = 1. Today the curve is evaluated twice at 0.5, and the target transform is resolved twice, along with two `transform` lookups. Afterwards the curve is evaluated once at 0.5, and `blend` feeds both interpolations with no component lookups. The resulting position and rotation are identical. For a field-of-view assignment of 120, the stored and applied value is still 110. Only `Awake`, or an assignment made while no live camera is cached, touches `Camera.main`.

A test should pin several things. In `stackToTarget` mode, the rig matches the target pose after `LateUpdate`, with and without `doRotation`. A shake in that mode centres on the target's current position. Calling `changeCameraState` mid-transition blends toward the new target, because `targetTransform` is swapped along with `currentTarget`. A `followTarget` step moves the rig to the same point as before and records it in `saveTrans`. Setting the field of view after the main camera has been replaced still reaches the new camera.

No public member, signature or default changes. `mCurrentFieldOfView` keeps its getter, clamping and side effect. `changeCameraState` and `shake` are untouched from a caller's point of view. The comments that describe behaviour stay true, and I extend the transition comment to note the shared curve sample.

@@ -34,11 +34,29 @@
         get{ return _currentFieldOfView; }
         // Values are clamped to 50–110 before they reach Camera.main, so setting 120 stores and
         // applies 110.
-        set{ _currentFieldOfView = Mathf.Clamp(value, 50, 110); Camera.main.fieldOfView = _currentFieldOfView; }
+        set
+        {
+            _currentFieldOfView = Mathf.Clamp(value, 50, 110);
+            // Camera.main searches the scene by tag on every access, so the camera is looked up
+            // once and only searched again after the cached one has been destroyed.
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+            mainCamera.fieldOfView = _currentFieldOfView;
+        }
     }
 
     float _currentFieldOfView;
 
+    // Cached component references, so the per-frame loops do not resolve the transform of this
+    // object and of the target on every read.
+    private Camera mainCamera;
+
+    private Transform cachedTransform;
+
+    private Transform targetTransform;
+
     private Quaternion startRotation;
 
     private Vector3 saveTrans;
@@ -57,14 +75,17 @@
 
     void Awake()
     {
+        cachedTransform = transform;
         if (currentTarget == null)
         {
             currentTarget = this.gameObject;
         }
+        targetTransform = currentTarget.transform;
 
         // Captured once, so GameManager's difficulty scaling always works from the same base
         // value.
-        mOrigineFieldOfView = Camera.main.fieldOfView;
+        mainCamera = Camera.main;
+        mOrigineFieldOfView = mainCamera.fieldOfView;
     }
 
     public void changeCameraState(CameraType type, GameObject target, bool doTransition = true, bool doRotation = true)
@@ -73,6 +94,7 @@
         this.doRotation = doRotation;
         currentCameraType = type;
         currentTarget = target;
+        targetTransform = target != null ? target.transform : null;
         // When this is false, the update loops take over on the next frame with no blending.
         isInTransition = doTransition;
 
@@ -121,11 +143,13 @@
         while (t < transitionLengh)
         {
             // The target is read every frame, so a moving target is still followed. The curve maps
-            // the elapsed fraction to the blend amount: t = 1 of 2 samples it at 0.5.
-            transform.position = Vector3.Lerp(originalPositionForTransition, currentTarget.transform.position, transitionCurve.Evaluate(t / transitionLengh));
+            // the elapsed fraction to the blend amount: t = 1 of 2 samples it at 0.5. The curve is
+            // sampled once per frame and shared by position and rotation.
+            float blend = transitionCurve.Evaluate(t / transitionLengh);
+            cachedTransform.position = Vector3.Lerp(originalPositionForTransition, targetTransform.position, blend);
             if (doRotation)
             {
-                transform.rotation = Quaternion.Slerp(startRotation, currentTarget.transform.rotation, transitionCurve.Evaluate(t / transitionLengh));
+                cachedTransform.rotation = Quaternion.Slerp(startRotation, targetTransform.rotation, blend);
             }
             t += Time.deltaTime;
             yield return null;
@@ -142,24 +166,21 @@
             if (currentCameraType == CameraType.stackToTarget)
             {
 
+                if (doRotation)
+                {
+                    cachedTransform.rotation = targetTransform.rotation;
+                }
+
                 if (!isShaking)
                 {
-                    transform.position = currentTarget.transform.position;
-                    if (doRotation)
-                    {
-                        transform.rotation = currentTarget.transform.rotation;
-                    }
+                    cachedTransform.position = targetTransform.position;
                 }
                 else
                 {
                     // The target's current position becomes the shake centre, so the random offset
                     // stays around where the target is now.
-                    saveTrans = currentTarget.transform.position;
-                    if (doRotation)
-                    {
-                        transform.rotation = currentTarget.transform.rotation;
-                    }
-                    transform.localPosition = saveTrans + Random.insideUnitSphere * shakeAmount;
+                    saveTrans = targetTransform.position;
+                    cachedTransform.localPosition = saveTrans + Random.insideUnitSphere * shakeAmount;
 
                 }
             }
@@ -180,12 +201,13 @@
                 // Each step covers a share of the remaining distance, for example 0.4 of it at a
                 // 0.02 s step. The camera trails the target, and rotation follows more slowly with
                 // a factor of 3.
-                transform.position = Vector3.Lerp(transform.position, currentTarget.transform.position, Time.deltaTime * 20);
+                Vector3 smoothedPosition = Vector3.Lerp(cachedTransform.position, targetTransform.position, Time.deltaTime * 20);
+                cachedTransform.position = smoothedPosition;
                 if (doRotation)
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, currentTarget.transform.rotation, Time.deltaTime * 3);
-                }
-                saveTrans = transform.position;
+                    cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, targetTransform.rotation, Time.deltaTime * 3);
+                }
+                saveTrans = smoothedPosition;
             }
         }
     }
